The part of StartCompilation that turns the compiler's final status into the report is harder to follow than it should be. The success flag is set separately in each branch, and copying the errors is nested several levels deep inside the try block. Simplify this so the outcome is decided once and reads separately from running the compiler. The returned report and the debug output must stay the same.

After driverCompiler.Run(cc) and the DriverFilename assignment, the code compares CompilerStatus with DriverSuccessFullyCreated and branches. One arm writes a debug line and sets cr.IsSuccessful to true. The other sets it to false, walks NotificationList, tests each entry with a type pattern and passes the matching ones to cr.Add. The flag is just the result of the comparison, yet it is spelled out as two literals in two arms. The one line that does real work, cr.Add(e), sits under a try, an else, a foreach and an if.

I want the flag assigned directly from the comparison, and the reporting moved into a small private method, ReportOutcome, that takes the report and the compiler. StartCompilation then reads as run, set the file name, report the outcome. Within the method an early return on success leaves the error loop one level deep. OfType<Error>() expresses the filter that the pattern test does by hand, and it also skips null entries, just as the pattern does. I could flatten the block in place instead, but the reporting would still be mixed in with running the compiler. I also considered building a list and assigning it to the report in one go. That would bypass cr.Add, whose behaviour I would have to check first, and it might change the result when there are no errors, so I keep adding the errors one at a time.

Two inputs show that the results match. If the status is DriverSuccessFullyCreated, the present lines set IsSuccessful to true and never look at the notifications. The new ones assign true from the comparison and return before the loop, so an Error left in the list after a successful run is still not copied. If the status is anything else and the list holds one Error between two other notifications, both versions set IsSuccessful to false and call cr.Add exactly once, with that Error. With several errors, the list order is kept.

The call stays inside the try block, so an exception raised while the notifications are read still reaches the same catch (Exception e). The "DriverCompilation done" line remains under the DEBUG symbol and is still written only on success. The new method reads IsSuccessful back right after setting it, which is safe as long as it is a plain property, as it probably is. OfType also needs NotificationList to be an ordinary enumerable collection, which is very likely since it is already walked with foreach, and the build will confirm it.

Nothing changes for callers: CommandLineHandler passes two strings to StartCompilation and keeps the result, and that signature is untouched. A test should pin down three cases: success with an Error still in the list gives a true flag and no copied errors, failure with mixed notifications copies only the errors in order, and failure with no errors at all gives a false flag and no calls to Add.

@@ -46,24 +46,7 @@
                 driverCompiler.Run(cc);
                 
                 cr.DriverFilename = cc.ForceDriverName;
-                if (DriverCompilerStatus.DriverSuccessFullyCreated == driverCompiler.CompilerStatus)
-                {
-#if DEBUG
-                    Console.WriteLine("DriverCompilation done");
-#endif
-                    cr.IsSuccessful = true;
-                }
-                else
-                {
-                    cr.IsSuccessful = false;
-                    foreach (var n in driverCompiler.NotificationList)
-                    {
-                        if (n is Error e)
-                        {
-                            cr.Add(e);
-                        }
-                    }
-                }
+                ReportOutcome(cr, driverCompiler);
             }
             catch (Exception e)
             {
@@ -83,6 +66,23 @@
 
         }
 
+        private static void ReportOutcome(CompilerReport cr, DriverCompiler driverCompiler)
+        {
+            cr.IsSuccessful = DriverCompilerStatus.DriverSuccessFullyCreated == driverCompiler.CompilerStatus;
+            if (cr.IsSuccessful)
+            {
+#if DEBUG
+                Console.WriteLine("DriverCompilation done");
+#endif
+                return;
+            }
+
+            foreach (var error in driverCompiler.NotificationList.OfType<Error>())
+            {
+                cr.Add(error);
+            }
+        }
+
         public static string GetXmlOptions()
         {
             var op = new CompilerOptions();
